The Moz settings dialog always demands a Moz access ID and secret key of more than ten characters, even when "Use Moz" is unchecked. Someone who wants to switch Moz off, or who never had credentials, cannot save. The dialog reports an invalid access ID and stays open, so the unchecked box is never stored. The credential and pause fields also stay editable when Moz is off, which suggests they still matter.

When Moz is off, the dialog should save and close without asking for credentials, and it should not throw away credentials already stored. The Moz-specific fields should be disabled whenever the box is unchecked. When Moz is on, the current checks and messages should stay exactly as they are.

Right now SaveButton_Click assigns UseMoz from the checkbox and parses the pause value. After that, the access ID and the secret key go through two try blocks in sequence. Each block throws when the text length is at most ten, and each catch adds a message, shows ShowErrors and returns. None of this looks at the UseMoz value. Unchecking the box therefore does not relax anything.

The ordering makes it worse. The only Save calls sit inside those two blocks, after the length checks. If the access ID is rejected, the method returns before any Save, and the unchecked UseMoz is never persisted. It has been assigned in memory, and some later Save elsewhere in the program would probably write it out. From inside this dialog, though, a user with no credentials has no way to turn Moz off and close.

Here is an example. Suppose Moz is unchecked, the access ID box holds "abcdefghij" (ten characters) and the secret key box is empty. Today the ID check sees length 10, which is <= 10. It throws, the dialog shows "Please enter a valid Moz access ID" and stays open. After my change, the unchecked box sends the method down a separate path. The ten-character ID does not pass the length rule, so MozAccessID keeps its stored value, and the empty key leaves MozSecretKey alone as well. UseMoz=false and the pause are then saved, and the window closes.

With the box checked, nothing changes. The same "abcdefghij" is still rejected with the same message. An 11-character ID with a 5-character key still gets past the first block, which saves the ID. It then fails on the second block with only the secret key message in errorsFound, because the first block added nothing to the list. I keep the order of the blocks, their messages, the early returns and the fact that the first Save also persists UseMoz and mozPause. The comment that explains that last point stays true.

The Moz-off path goes right after the pause parse. There it still benefits from the pause having been assigned, and it runs before any credential check. I considered skipping the pause parse when Moz is off. That would treat a disabled field differently from what the user sees, and it would change when the existing "Moz pause must be valid number" message appears. I leave the parse where it is. The disabled pause box keeps the value the constructor loaded, so in practice it parses. If the parse ever fails, the behaviour matches today's: the message is shown, the method continues, and the window closes.

On the Moz-off path I could simply ignore the text boxes. However, someone may turn Moz off after typing new credentials, planning to turn it back on later. So the path keeps any entry that already passes the length rule and leaves the stored value in place otherwise. Blanking or truncating the stored credentials because Moz is off would lose data for no benefit. After the assignments it calls Properties.Settings.Default.Save() and this.Close() and returns. The return is needed because the later blocks would otherwise validate the credentials again.

The length rule now appears in four places: the two existing checks and the two new conditional assignments. Writing "Length <= 10" and "Length > 10" side by side invites an off-by-one mistake in a later change. I pull the rule into one small private static helper that returns true when the length is greater than ten. The two existing checks become negations of it. Their comments, "11 characters or more", stay accurate because the bound is unchanged. This is the same rule in one place, not a new rule.

For the user interface, this file can only reach the controls it already uses, so I cannot add anything to the XAML. In the constructor I attach a handler to both the Checked and Unchecked events of UseMozCheckBox. Then I call an update method once, so the initial state matches the stored UseMoz. That must happen before ShowDialog, because ShowDialog blocks until the window closes. The update method sets IsEnabled on the access ID, secret key and pause boxes to whether the box is checked. It compares IsChecked with true rather than calling Value, so a null state just counts as off. Attaching handlers with += is also safe if the XAML already wires something to those events, since both handlers run.

Callers are not affected. MainWindow still calls new MozSettings(this) and gets a modal dialog, because the constructor signature and the ShowDialog call stay as they are. No setting names or stored formats change. MozAccessID and MozSecretKey are written only with values that already pass the existing rule. I also update the file's header comment. It currently says the save checks the access ID and secret key unconditionally, which is no longer true. It also does not mention the disabled fields.

I also considered removing the credential boxes' validation entirely and checking only when Moz is first used elsewhere. That would move errors away from the place where the user can fix them, and it would need changes outside this file. Keeping validation here but making it depend on the checkbox is the smaller, local change. It matches what the checkbox already claims to mean.

A test should pin down four things. First, with the box unchecked and short or empty credentials, saving persists UseMoz false and leaves the previously stored ID and key untouched. Second, with the box unchecked and an 11-character ID, that ID is stored. Third, with the box checked and a 10-character ID, the existing error appears and the dialog stays open. Fourth, toggling the checkbox enables and disables the three text boxes, and opening the dialog with UseMoz stored as false starts with them disabled.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that edits the Moz settings. The constructor fills the controls from the stored
  * application settings, then blocks in ShowDialog, so creating the window shows it and returns
- * only after it closes. Saving assigns each value, checks the access ID and secret key by length
- * and reports a failure through ShowErrors while leaving the dialog open.
+ * only after it closes. The Moz-specific fields are enabled only while "Use Moz" is checked.
+ * Saving assigns each value; when Moz is enabled it checks the access ID and secret key by length
+ * and reports a failure through ShowErrors while leaving the dialog open. When Moz is disabled the
+ * credentials are not required and stored ones are kept unless a new entry passes the length rule.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -30,6 +32,10 @@
             MozSecretKeyTextbox.Text = Properties.Settings.Default.MozSecretKey;
             MozPauseTextbox.Text = Properties.Settings.Default.mozPause.ToString();
 
+            UseMozCheckBox.Checked += UseMozCheckBox_Changed;
+            UseMozCheckBox.Unchecked += UseMozCheckBox_Changed;
+            UpdateMozFieldsEnabled();
+
             this.Owner = Window.GetWindow(mainWindow);
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             this.ShowDialog();
@@ -50,11 +56,29 @@
                 new ShowErrors(new List<string> { "Moz pause must be valid number" });
             }
 
+            if (!UseMozCheckBox.IsChecked.Value)
+            {
+                // With Moz turned off the credentials are not required, so they are not checked.
+                // Entries that already meet the length rule are still kept for later use; otherwise
+                // the stored values stay as they are.
+                if (MeetsMozLengthRule(MozAccessIDTextBox.Text))
+                {
+                    Properties.Settings.Default.MozAccessID = MozAccessIDTextBox.Text;
+                }
+                if (MeetsMozLengthRule(MozSecretKeyTextbox.Text))
+                {
+                    Properties.Settings.Default.MozSecretKey = MozSecretKeyTextbox.Text;
+                }
+                Properties.Settings.Default.Save();
+                this.Close();
+                return;
+            }
+
             try
             {
                 // Only lengths of 11 or more pass, so a 10-character ID is rejected; throwing
                 // jumps to the catch that reports it.
-                if (MozAccessIDTextBox.Text.Length <= 10)
+                if (!MeetsMozLengthRule(MozAccessIDTextBox.Text))
                 {
                     throw new Exception();
                 }
@@ -76,7 +100,7 @@
             {
                 // The secret key follows the same length rule as the access ID: 11 characters or
                 // more.
-                if (MozSecretKeyTextbox.Text.Length <= 10)
+                if (!MeetsMozLengthRule(MozSecretKeyTextbox.Text))
                 {
                     throw new Exception();
                 }
@@ -97,5 +121,24 @@
         {
             this.Close();
         }
+
+        private void UseMozCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateMozFieldsEnabled();
+        }
+
+        private void UpdateMozFieldsEnabled()
+        {
+            bool useMoz = UseMozCheckBox.IsChecked == true;
+            MozAccessIDTextBox.IsEnabled = useMoz;
+            MozSecretKeyTextbox.IsEnabled = useMoz;
+            MozPauseTextbox.IsEnabled = useMoz;
+        }
+
+        // Moz access IDs and secret keys must be 11 characters or more.
+        private static bool MeetsMozLengthRule(string value)
+        {
+            return value.Length > 10;
+        }
     }
 }
